The language dictionary test only checks that each dictionary holds the keys the code quotes literally. The two languages are never compared with each other. A key that exists in only one language passes, as does a key that is a Geometry in one file and text in the other. So does a translation whose `{0}`/`{1}` placeholders differ, which can make string.Format fail in only one language. App.xaml is also read only up to its first `/lang/` source. Any `.xaml` left in the lang folder that nothing loads goes unnoticed. The languages should be checked to stay in step.

Today the language test finds dictionary paths in two places. It takes the first `Source="/lang/..."` in App.xaml through a single `Regex.Match`. It takes every quoted `"/lang/..."` string in MainWindow.xaml.cs through `Regex.Matches`. It appends the App.xaml path, applies `Distinct`, and asserts that exactly two paths remain. For each path it loads the XAML into a dictionary keyed by `x:Key` and checks three things: every key in `asked` is present, every `Gemotry.` key is a `Geometry` element, and every `Lang.` key has non-blank text.

This only checks each dictionary against the code. It never checks the dictionaries against each other. `asked` is built from literal strings such as `"Lang.Something"` and from `DynamicResource`/`StaticResource` references in XAML. A key the code builds at run time, or one that is referenced some other way, is not in `asked`. If that key exists in the Chinese dictionary but not the other one, the test passes, and the text disappears only after setLanguage switches languages. The same gap covers a key that is a `Geometry` in one dictionary and a string in the other. The existing kind check only looks at the key prefix, not at both files together.

A second gap is format placeholders. A translation such as `共{0}个` next to `{0} of {1} items` passes every current check, because both texts are non-blank. If the code formats that key with two arguments, the first text ignores one argument. If a translator writes `{1}` in one language but not the other, string.Format throws only in that language. Comparing the placeholder indexes between the two languages catches this without knowing how the code formats each key.

Third, `Regex.Match(app, ...)` takes only the first `Source="/lang/..."`. If App.xaml merges two language dictionaries, the second one is never loaded or checked. The `Assert.Equal(2, ...)` count would also not see it. There is also a subtle dependency on failure. When App.xaml has no such source, `Groups[1].Value` is an empty string, and the test only fails later when loading `Src + ""` as a file. That failure is real but accidental, and I want it stated directly.

I want path discovery and dictionary loading shared between the existing test and the new one. So I am moving them into two private static helpers. `LanguageDictionaries` reads both files and collects every `/lang/` source in App.xaml with `Regex.Matches`. It asserts that App.xaml merged at least one, then concatenates the MainWindow paths with the merged ones, keeping the old order, and applies `Distinct`. `LoadDictionary` does the `XDocument.Load(Src + dict)` and `ToDictionary` on `x:Key` that the loop does now. The comment about plain concatenation versus `Path.Combine`, and about duplicate keys throwing, moves with it. The XAML namespace, currently a local `XNamespace x`, becomes a static field so the helper can use it.

Moving the non-empty check into the helper keeps the existing test at least as strict. Before, a missing App.xaml source showed up as a load failure. Now it fails as an empty collection with a clear assertion. After that, `Assert.Equal(2, dicts.Count)` still runs in the existing test exactly as before. A third path, whether it comes from a second App.xaml source or a new setLanguage string, still fails there. It is now more likely to fail, because all App.xaml sources are counted.

The new fact loads the first dictionary and compares every other dictionary against it. There are exactly two today, but looping over `Skip(1)` keeps it correct if that count assertion ever changes. For each pair it asserts three things:
- `first.Keys.Except(other.Keys)` and the reverse are both empty. xunit prints the offending keys for `Assert.Empty`, so the failure names them.
- For every shared key, the element names match.
- For every shared key, the placeholder indexes match.
These last two loop over keys, so I use `Assert.True(..., key)` to put the key in the message.

For placeholders I considered parsing format items fully, including alignment and escaped `{{`. That is more than the check needs. A small helper returns the distinct indexes: group 1 of every `\{(\d+)[^{}]*\}` match, as a list sorted as text. This means `{0:N2}` and `{0}` count as the same index, and `{0}` used twice counts once. Both sides go through the same helper. The sort order (`"10"` before `"2"`) does not matter, since `SequenceEqual` only needs the two lists to agree.

Running this on `Geometry` values is harmless. Path data such as `M0,0 L10,10` has no braces, so both lists are empty and equal. I apply it to every shared key rather than only `Lang.` keys, so a resource of another kind that holds text is covered too.

The other new check is for stray dictionaries. Every `*.xaml` directly in `Src/lang` should be one of the paths that are merged or swapped in. Otherwise its translations never show and nothing tests it. I compare full paths using `Path.GetFullPath` on both sides: the files from `Directory.GetFiles`, and `Src + dict` for the loaded ones. The comparison is `StringComparer.OrdinalIgnoreCase`, because the application runs on Windows, where `/lang/` and `Lang` name the same folder. `GetFullPath` also normalises the forward slashes in `/lang/...`, so the two forms compare equal.

Separately, I am tightening the `Gemotry.` check in the existing test. A `Geometry` element whose text is blank passes today, but a geometry with no path data draws nothing. The `Assert.All` body becomes a block that checks both the element name and that the text is non-blank. The `Lang.` check stays as it is. I am rewriting the comment above it to say that geometries must hold path data.

Example: suppose the second dictionary lacks `Lang.Export.Done`, and no code quotes that name literally. Today both dictionaries pass, because `asked` never contains that key. With the new fact, `first.Keys.Except(other.Keys)` yields `Lang.Export.Done` and the test fails naming it. Another example: `Lang.Count` is `共{0}个` in one file and `{0} of {1}` in the other. Today both pass the non-blank check. Now `Placeholders` gives `["0"]` and `["0","1"]`, `SequenceEqual` is false, and the failure message is `Lang.Count`.

Nothing outside the language tests changes. The app.ini, App.config, USB and HTTP tests keep their own logic. `Matches` and `Sources` are untouched, and `asked` is built exactly as before. The class comment gets a short note that the two language dictionaries must agree. The new fact sits before the app.ini test so the language checks stay together.

@@ -12,11 +12,12 @@
 
 namespace VideoShow.Tests
 {
-    // VideoShow 主程序：语言字典、app.ini / App.config 与代码读取的键一致，USB 插拔消息，异步 HTTP 请求的失败
+    // VideoShow 主程序：语言字典（两种语言彼此一致）、app.ini / App.config 与代码读取的键一致，USB 插拔消息，异步 HTTP 请求的失败
     public class VideoShowTests
     {
         private static readonly string Root = FindRoot();
         private static readonly string Src = Path.Combine(Root, "VideoShow");
+        private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
         /// Walks up from the test binary to the folder holding VideoShow.slnx. If no ancestor has
@@ -49,16 +50,44 @@
             return new HashSet<string>(Sources(files).SelectMany(t => Regex.Matches(t, pattern).Select(m => m.Groups[1].Value)));
         }
 
-        [Fact]
-        public void Language_dictionaries_hold_every_key_the_code_asks_for()
-        {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // App.xaml 合并的字典与 setLanguage 换上的字典都要在
+        /// <summary>
+        /// The language dictionaries: every Source="/lang/..." that App.xaml merges and every
+        /// "/lang/..." path MainWindow.xaml.cs names for setLanguage, each listed once.
+        /// </summary>
+        private static List<string> LanguageDictionaries()
+        {
             var app = File.ReadAllText(Path.Combine(Src, "App.xaml"));
             var main = File.ReadAllText(Path.Combine(Src, "MainWindow.xaml.cs"));
-            // Only the first Source="/lang/..." in App.xaml is taken.
-            var merged = Regex.Match(app, "Source=\"(/lang/[^\"]+)\"").Groups[1].Value;
-            var dicts = Regex.Matches(main, "\"(/lang/[^\"]+)\"").Select(m => m.Groups[1].Value).Append(merged).Distinct().ToList();
+            var merged = Regex.Matches(app, "Source=\"(/lang/[^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            // App.xaml must merge at least one language dictionary itself.
+            Assert.NotEmpty(merged);
+            return Regex.Matches(main, "\"(/lang/[^\"]+)\"").Select(m => m.Groups[1].Value).Concat(merged).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads one language dictionary keyed by x:Key. dict starts with "/lang/", so plain
+        /// concatenation is used; Path.Combine would return the rooted path alone. ToDictionary
+        /// throws on a duplicate x:Key.
+        /// </summary>
+        private static Dictionary<string, XElement> LoadDictionary(string dict)
+        {
+            return XDocument.Load(Src + dict).Root.Elements().ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e);
+        }
+
+        /// <summary>
+        /// The distinct format placeholder indexes in a text, such as "0" for "{0}" or "{0:N2}",
+        /// sorted as text.
+        /// </summary>
+        private static List<string> Placeholders(string text)
+        {
+            return Regex.Matches(text, "\\{(\\d+)[^{}]*\\}").Select(m => m.Groups[1].Value).Distinct().OrderBy(p => p).ToList();
+        }
+
+        [Fact]
+        public void Language_dictionaries_hold_every_key_the_code_asks_for()
+        {
+            // App.xaml 合并的字典与 setLanguage 换上的字典都要在
+            var dicts = LanguageDictionaries();
             // Together, App.xaml and MainWindow.xaml.cs must name exactly two dictionary paths; a
             // third path fails here.
             Assert.Equal(2, dicts.Count);
@@ -72,15 +101,46 @@
             Assert.Contains("Gemotry.EnvironmentCheck.Version", asked);
             foreach (var dict in dicts)
             {
-                // dict starts with "/lang/", so plain concatenation is used; Path.Combine would
-                // return the rooted path alone. ToDictionary throws on a duplicate x:Key.
-                var keys = XDocument.Load(Src + dict).Root.Elements().ToDictionary(e => (string)e.Attribute(x + "Key"), e => e);
+                var keys = LoadDictionary(dict);
                 Assert.DoesNotContain(asked, k => !keys.ContainsKey(k));
-                // "Gemotry." keys must be Geometry elements, and "Lang." keys must hold non-blank
-                // text.
-                Assert.All(keys.Where(k => k.Key.StartsWith("Gemotry.")), k => Assert.Equal("Geometry", k.Value.Name.LocalName));
+                // "Gemotry." keys must be Geometry elements holding non-blank path data, and "Lang."
+                // keys must hold non-blank text.
+                Assert.All(keys.Where(k => k.Key.StartsWith("Gemotry.")), k =>
+                {
+                    Assert.Equal("Geometry", k.Value.Name.LocalName);
+                    Assert.False(string.IsNullOrWhiteSpace(k.Value.Value));
+                });
                 Assert.All(keys.Where(k => k.Key.StartsWith("Lang.")), k => Assert.False(string.IsNullOrWhiteSpace(k.Value.Value)));
             }
+        }
+
+        [Fact]
+        public void Language_dictionaries_agree_with_each_other()
+        {
+            // 换语言后同一个键还要在：两种语言的字典键相同，资源种类相同，格式占位符相同
+            var dicts = LanguageDictionaries();
+            Assert.Equal(2, dicts.Count);
+            var first = LoadDictionary(dicts[0]);
+            foreach (var dict in dicts.Skip(1))
+            {
+                var other = LoadDictionary(dict);
+                // Keys found in only one of the two dictionaries.
+                Assert.Empty(first.Keys.Except(other.Keys));
+                Assert.Empty(other.Keys.Except(first.Keys));
+                foreach (var key in first.Keys)
+                {
+                    // A key that is a Geometry in one language is a Geometry in the other, and so on.
+                    Assert.True(first[key].Name == other[key].Name, key);
+                    // string.Format with {1} fails on a text that has only {0}, so both texts use
+                    // the same indexes; the key is the failure message.
+                    Assert.True(Placeholders(first[key].Value).SequenceEqual(Placeholders(other[key].Value)), key);
+                }
+            }
+
+            // Every dictionary in the lang folder is one of these; any other is never loaded.
+            var files = Directory.GetFiles(Path.Combine(Src, "lang"), "*.xaml").Select(f => Path.GetFullPath(f));
+            var loaded = dicts.Select(d => Path.GetFullPath(Src + d));
+            Assert.Empty(files.Except(loaded, StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
